Several sign-in tests can pass for the wrong reason. The ban test checks that the stored authorization file is gone without showing that it ever existed. Two login-failure tests serve the expected login error on every path except registration, so a call to the wrong path would look like a refused login. The guarded-call test runs against a closed port, and the web-client test never sees a logged-out state. Each of these tests should fail when the behaviour it names is absent. Every existing check must stay, because a vacuous pass hides regressions.

The weakness is the same in each of these tests: the final check is also satisfied by a situation in which the behaviour never took place. I want each test to establish the state or the route that its conclusion depends on. All of this can be done with helpers and constants that the tests already use, so I do not need to touch the host or the test server.

The ban test is the clearest case. After a refresh is refused with code 10102, it asserts that `File.Exists(Path.Combine(folder, "authorization"))` is false. If the storage wrote its data under another name, or wrote nothing at all, that expression would be false before the ban as well, and the assertion would still hold. I compute the path once, assert that the file exists before `refreshReply` changes to the error, and assert its absence on the same path afterwards. Because both assertions share one variable, they cannot drift apart.

The same test says little about what the third host sends. The restarted host has received `session-2` by then, and its refresh carried `refresh-1`. The third host should therefore send `refresh-2`, provided the renewed session was stored. Today a third host that still sent `refresh-1` would get the same 403 and throw the same `UserIsBannedException`. I check the body of the last request to `Refresh` for `refresh-2`. I use `Last` with a predicate because two refreshes have happened at that point, so `Single` would throw.

The two login-failure tests share a routing problem. Their lambda compares the path with `Register` and gives every other path the login error. Suppose the client sent its login to a path that differs from `Login`. Under the present lambda that request gets 401 with code 10101 in the expired-token test, and `LoginTokenExpiredException` is thrown as if the real login had been refused. With an explicit route for `Login`, the misdirected request gets a 404 with an empty body. That reply carries no code 10101, so the expected exception should not appear and the test should fail.

I considered keeping the conditional lambda and only asserting afterwards that some request reached `Login`. That would catch the simplest mistake, but an unrelated path would still receive a login error and could still produce the expected exception. The `r.Path switch` form already appears in the ban test's server, so using it here adds no new style. In the refused-login test I also route `Track` to an empty 200, because that test now ends in a successful login, which is probably followed by installation tracking.

The refused-login test ends by asserting that `IsLoggedIn()` is false. An implementation that always returned false would satisfy it. I therefore let the server accept the login at the end: `loginReply` becomes `Session(1)`, and the same host logs in with the same authenticator. Then `LoginAsync` must return true, `IsLoggedIn()` must return true, and `SessionTokens` must hold exactly `session-1`. The exact comparison also pins that none of the three refused attempts, with codes 10108 and 55555 and the unreadable 502 body, delivered a session token. The existing false check stays directly before this step.

The guarded-call test expects `InvalidOperationException` from `GetUserInfoAsync` on a host that points at a closed port. The trouble is that this exception type is not specific to a missing sign-in. `HttpClient`, for instance, throws it for a request URI that is not absolute when no base address is set. With a closed port, nothing in the test separates a refusal by the guard from a call that broke on its way out. I replace the closed port with a server that would answer the user-info call with `user-1`. A client without the guard would then most likely get a normal reply, and `ThrowsAsync` would fail.

Two more checks complete that test. `server.Requests` must be empty after the refusal, which shows that the client stopped the call before sending anything. After a login, the same call on the same host must return `user-1`, which shows that the sign-in is what makes the difference. The emptiness check has to come before the login, since the login itself sends requests. It also relies on the host sending nothing while it is constructed, which is probably so.

The web-client test has the same gap in the opposite direction. It creates a context for user 7 and asserts that a new provider reports logged in, which a provider that always returned true would also do. I ask a provider over the still empty storage first and expect false. After that, the true result can only come from the stored context. I use a separate provider instance for this first question, so no state kept in an instance can carry over into the provider that creates the context or the one that is asked at the end.

I leave the test names and the expected exceptions as they are, and the comments that describe the old routing and the closed port change along with the code. The new assertions state behaviour that the tests already assume, so a failure in one of them would point to a real defect that the weaker checks let through. The main thing to confirm when running them is that the storage really uses `authorization` as the bare file name, since the absence check has depended on that without ever showing it.

@@ -118,19 +118,31 @@
             Assert.Equal(new[] { "session-2" }, restarted.SessionTokens);
             Assert.Contains("\"refreshToken\":\"refresh-1\"", server.Requests.Single(r => r.Path == Refresh).Body);
 
+            // The file must be there before the ban, or its absence afterwards would prove nothing.
+            var authorizationFile = Path.Combine(folder, "authorization");
+            Assert.True(File.Exists(authorizationFile));
+
             // The server now refuses the refresh with code 10102.
             refreshReply = Error(403, "10102");
             // A third host's relogin meets the 403 with code 10102, throws UserIsBannedException
             // and deletes the stored authorization file.
             await Assert.ThrowsAsync<UserIsBannedException>(() => new UserServiceHost(server.Url, folder).Facade.ReloginAsync(None));
-            Assert.False(File.Exists(Path.Combine(folder, "authorization")));
+            // The refused refresh carried refresh-2, which the restarted host had stored.
+            Assert.Contains("\"refreshToken\":\"refresh-2\"", server.Requests.Last(r => r.Path == Refresh).Body);
+            Assert.False(File.Exists(authorizationFile));
         }
 
         [Fact]
         public async Task ExpiredLoginTokenRestartsRegistrationTwiceThenGivesUp()
         {
-            // Every login answers 401 with code 10101, while registration keeps succeeding.
-            using var server = new TestServer(r => r.Path == Register ? Registered : Error(401, "10101"));
+            // Every login answers 401 with code 10101, while registration keeps succeeding. Other
+            // paths get 404, so only the login itself can report the expired token.
+            using var server = new TestServer(r => r.Path switch
+            {
+                Register => Registered,
+                Login => Error(401, "10101"),
+                _ => Reply(404, "")
+            });
             var host = new UserServiceHost(server.Url, NewFolder());
 
             await Assert.ThrowsAsync<LoginTokenExpiredException>(() => host.Facade.LoginAsync(new InstallationTokenOrDeviceId(ClientType), None));
@@ -145,7 +157,15 @@
         public async Task RefusedLoginEndsInTheExceptionOfItsErrorResponse()
         {
             var loginReply = Error(400, "10108");
-            using var server = new TestServer(r => r.Path == Register ? Registered : loginReply);
+            // Only the login path gives loginReply, so a call to a wrong path cannot pass for a
+            // refused login.
+            using var server = new TestServer(r => r.Path switch
+            {
+                Register => Registered,
+                Login => loginReply,
+                Track => Reply(200, ""),
+                _ => Reply(404, "")
+            });
             var host = new UserServiceHost(server.Url, NewFolder());
             var authenticator = new InstallationTokenOrDeviceId(ClientType);
 
@@ -166,6 +186,13 @@
             var unreadable = await Assert.ThrowsAsync<ApiResponseException>(() => host.Facade.LoginAsync(authenticator, None));
             Assert.IsNotAssignableFrom<UserServiceApiException>(unreadable);
             Assert.False(host.Authorization.IsLoggedIn());
+
+            loginReply = Session(1);
+            // Once the server accepts the login, the same host signs in. SessionTokens then holds
+            // session-1 alone, so no refused attempt delivered a session.
+            Assert.True(await host.Facade.LoginAsync(authenticator, None));
+            Assert.True(host.Authorization.IsLoggedIn());
+            Assert.Equal(new[] { "session-1" }, host.SessionTokens);
         }
 
         [Fact]
@@ -230,11 +257,24 @@
         [Fact]
         public async Task GuardedCallsNeedASignedInUser()
         {
-            // The closed-port url means no server answers. The call is refused because nobody is
-            // signed in.
-            var host = new UserServiceHost(TestServer.ClosedPortUrl(), NewFolder());
+            // The server would answer the user-info call, so the call can only be refused because
+            // nobody is signed in.
+            using var server = new TestServer(r => r.Path switch
+            {
+                Register => Registered,
+                Login => Session(1),
+                Me => Reply(200, "{\"userId\":\"user-1\"}"),
+                _ => Reply(200, "")
+            });
+            var host = new UserServiceHost(server.Url, NewFolder());
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => host.Facade.GetUserInfoAsync(None));
+            // The client refuses the call itself: nothing reached the server.
+            Assert.Empty(server.Requests);
+
+            // After a login the same call on the same host succeeds.
+            await host.Facade.LoginAsync(new InstallationTokenOrDeviceId(ClientType), None);
+            Assert.Equal("user-1", (await host.Facade.GetUserInfoAsync(None)).userId);
         }
 
         [Fact]
@@ -244,6 +284,9 @@
             Directory.CreateDirectory(folder);
             var storage = new NetFrameworkPersistentStorage(folder, new JsonDtoFormatter());
             var config = new UserServiceConfig("authorization", "device-guid", "sessionToken");
+            // The storage is still empty, so a provider over it is not logged in.
+            Assert.False(new WebAuthorizationContextProvider(storage, config, new XLogAdapter()).IsLoggedIn());
+
             // Stores a web context for user 7 in the folder's storage.
             new WebAuthorizationContextProvider(storage, config, new XLogAdapter()).CreateContext(7, "web", null, null);
 
